The collection can tell whether two given rows share an item and caliber combination, but it cannot find the stored row that matches a new one. Callers have to loop over the rows themselves. It should return the first matching stored row, or nothing when none matches.

Today `CompareCtrlFactDatas` checks one pair at a time. It requires the same `ItemCode`, and each caliber key given on either side must appear with the same code in some slot of the other, whatever the slot order. The collection holds the rows in the order added, but nothing in it answers the question a caller really asks: which stored row is this new combination? Anyone holding a new row has to walk `Values` and call the comparison on each row. That is likely how the rule-adding code works now, and a second copy of that loop would drift from the first.

I want one public lookup that walks `Items` in order and returns the first row for which `CompareCtrlFactDatas(objNew, row)` is true, or null when no row matches. Building on the existing comparison keeps the slot-order rules and the ignored target code in one place. I rejected a lookup keyed on a composite string such as item plus sorted keys and codes. It would need its own normalisation, and it would differ from `Holds` on rows whose slots repeat a key. The order of the walk follows `Items`, so when several rows match, the earliest added one wins. A boolean variant would lose the row that callers then need as a template for `AddCtrlFactDatasForCompare`. The class summary also has to mention the new lookup.

Here is an example. Row A is stored with ItemCode "I1", slot 1 "dept"/"01" and slot 2 "proj"/"P1". A new row has ItemCode "I1", slot 1 "proj"/"P1" and slot 2 "dept"/"01". Today the caller gets true only by calling `CompareCtrlFactDatas` against A explicitly. With the lookup, the call returns A. If the new row instead carries "dept"/"02", no row matches and the result is null. A row with the same calibers but ItemCode "I2" also gives null.

Edge cases: an empty collection gives null. A row that is itself stored matches itself, unless an earlier row matches first. Target codes play no part. Nothing existing changes: `Values`, the key lookup by RowID, the comparison and the slot placement keep their behaviour. Tests should cover a swapped-slot match, the first-of-two-duplicates rule, and null for a different code or item.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Control fact rows in the order added, found by RowID; Values lists them by position. It also
-	/// tells whether two rows stand for the same caliber combination and lays a new combination out
-	/// in the caliber slots of a stored row.
+	/// tells whether two rows stand for the same caliber combination, finds the stored row that does
+	/// for a given one, and lays a new combination out in the caliber slots of a stored row.
 	/// </summary>
 	public class CtrlFactDatasCollection : KeyedCollection<string, CtrlFactDatas>
 	{
@@ -29,6 +29,20 @@
 		public bool CompareCtrlFactDatas(CtrlFactDatas objNew, CtrlFactDatas objOld)
 		{
 			return objNew.ItemCode == objOld.ItemCode && Covers(objNew, objOld) && Covers(objOld, objNew);
+		}
+
+		/// <summary>
+		/// The first stored row, in the order added, that CompareCtrlFactDatas counts as the same item
+		/// and caliber combination as objNew; null when there is none.
+		/// </summary>
+		public CtrlFactDatas FindSameCaliber(CtrlFactDatas objNew)
+		{
+			foreach (CtrlFactDatas objOld in Items)
+			{
+				if (CompareCtrlFactDatas(objNew, objOld))
+					return objOld;
+			}
+			return null;
 		}
 
 		private static bool Covers(CtrlFactDatas a, CtrlFactDatas b)
